When a URI already carries a $select or $expand option, setting that option again silently throws away the earlier value, while $filter and $orderby accumulate. Code that composes a query in steps therefore loses columns or expanded entities without any error. Repeated $select and $expand values should add up to one comma-separated list: earlier items first, exact repeats and empty items left out, and nested options such as Orders($select=Id,Name) kept whole. An empty repeat should leave the existing items in place. Setting either option for the first time should work as it does today.

The method treats a repeated option according to its key. The summary promises that $filter values are joined with " and " and $orderby values with ", ", that a second $top or $skip throws, and that a repeated $inlinecount is ignored. It says nothing of $select or $expand, and these two have no case of their own. They end up at the general queryKeyValuePair.Set(key, value), which overwrites whatever is stored under the key. That is reasonable for an option with a single value, but both of these are lists.

The loss is easy to show. If the query holds $select with Id and the method is called with $select and Name, the stored value today becomes Name, and Id is gone. The service would still answer normally, only with fewer columns, so the mistake surfaces far from its cause. With the change the stored value becomes Id,Name. A first $select finds no existing key, skips the new case and goes to the same Set as before, so its text stays exactly as given.

Plain concatenation, as $orderby does it, would be the shortest answer, but steps that compose a query independently will probably ask for the same column or navigation property more than once. Id,Name followed by Name,City should give Id,Name,City, not a list with Name in it twice. Throwing, as for $top and $skip, makes no sense either, because two selections do not contradict each other. So I merge the items, keep the order of first appearance and drop exact repeats.

Dropping repeats means splitting the list, and a bare split on commas is wrong for $expand. Take Orders($select=Id,Name) followed by Lines($select=Qty,Name). A bare split yields Name) twice, the second is dropped as a repeat, and the result ends in Lines($select=Qty with its parenthesis missing. The scan therefore counts parentheses and separates only at depth zero, which leaves two whole items. It also tracks single quotes, since a nested filter may compare with a literal containing a comma or a parenthesis. A doubled quote inside a literal flips the state twice and so does no harm.

I join the stored value and the new one with a comma before scanning, so a single pass covers both. A null or empty new value then contributes only an empty item, which is dropped, and the existing list survives; today it would be overwritten with nothing. Items are trimmed, so Id, Name followed by City becomes Id,Name,City. Malformed input with unbalanced parentheses is not rejected: the remaining text simply stays together as one item, and judging it is left to the service.

Comparison is exact and case-sensitive, because property names in OData are. I also leave Orders and Orders($top=1) as two separate items. Deciding which of them wins, or combining their nested options, would be guesswork, and a service that objects will at least say so. The one thing a caller could notice beyond the accumulation itself is that a second call can no longer serve to replace an earlier $select or $expand. Whether anything depends on that still has to be checked, though the silent loss looks more like an oversight than a feature.

The merge belongs just ahead of the general Set, where it only prepares value and lets the existing assignment store it; the encoding further down then applies as for any other option. The summary and the comment about options that can be added multiple times both need to mention the new pair. Tests should pin down Id plus Name, an overlapping selection, the Orders and Lines pair with nested commas, a quoted comma inside a nested filter, an empty second value, and a first $select that keeps its spacing. Checking the decoded query value keeps those tests readable, since commas are encoded in the final URI.

@@ -11,8 +11,9 @@
     {
         /// <summary>
         /// Sets a query option on the URI. $filter values are joined with " and " and $orderby
-        /// values with ", ". A second $top or $skip throws because it would clash with paging. A
-        /// repeated $inlinecount is ignored.
+        /// values with ", ". Repeated $select and $expand values are merged into one list without
+        /// repeats. A second $top or $skip throws because it would clash with paging. A repeated
+        /// $inlinecount is ignored.
         /// </summary>
         internal static UriBuilder SetQueryParameter(this UriBuilder uri, string key, string value)
         {
@@ -21,7 +22,8 @@
             // a URL, is decoded too; all of them are encoded once when joined below.
             value = HttpUtility.UrlDecode(value);
 
-            //"$filter" and "$orderby" parameters can be added multiple times:
+            //"$filter" and "$orderby" parameters can be added multiple times,
+            //and so can "$select" and "$expand", which are merged further down:
             if (key.Equals("$filter") && queryKeyValuePair.AllKeys.Contains(key))
             {
                 queryKeyValuePair.Set(key, queryKeyValuePair[key] + " and " + value);
@@ -44,6 +46,10 @@
                 {
                     return uri;
                 }
+                else if ((key.Equals("$select") || key.Equals("$expand")) && queryKeyValuePair.AllKeys.Contains(key))
+                {
+                    value = MergeListItems(queryKeyValuePair[key] + "," + value);
+                }
                 queryKeyValuePair.Set(key, value);
             }
 
@@ -59,5 +65,40 @@
             uri.Query = string.Join("&", query.ToArray());
             return uri;
         }
+
+        /// <summary>
+        /// Rebuilds a comma-separated list without empty items and exact repeats. Commas inside
+        /// parentheses or quotes, as in Orders($select=Id,Name), are part of the item.
+        /// </summary>
+        private static string MergeListItems(string list)
+        {
+            var items = new List<string>();
+            int start = 0;
+            int depth = 0;
+            bool quoted = false;
+
+            for (int i = 0; i <= list.Length; i++)
+            {
+                if (i == list.Length || (list[i] == ',' && depth == 0 && !quoted))
+                {
+                    string item = list.Substring(start, i - start).Trim();
+                    if (item.Length > 0 && !items.Contains(item))
+                    {
+                        items.Add(item);
+                    }
+                    start = i + 1;
+                }
+                else if (list[i] == '\'')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && (list[i] == '(' || list[i] == ')'))
+                {
+                    depth += list[i] == '(' ? 1 : -1;
+                }
+            }
+
+            return string.Join(",", items.ToArray());
+        }
     }
 }
